Shadows drawn by ShadowPainter always have a hard edge: the geometry is filled once with a translucent black brush and stops dead at its outline, so it reads as a second dark shape and not as a shadow. Let a caller ask DrawShadow for a soft edge by giving a blur radius after the transform. The shadow should fade out over that distance beyond the outline, while its body stays as dark as today's shadow. A radius of zero or less means a hard edge. Existing DrawShadow calls must keep drawing exactly what they draw now.

The drawing inside the try block is one step: a gradient brush is built from two shades of Colors.Black, both with 150 as the last argument, and DrawGeometry fills the shape with it and a null pen. Nothing lies beyond the outline, so the shadow goes from full strength to nothing at one line. No argument changes that, because the longest DrawShadow ends with the transform, and strength and edge are both fixed inside the method.

The gauge controls are the users here. Bars, needles, caps, markers, ranges and tick marks all call DrawShadow with offsets of 1 or 2, some with a rotation angle. None of them should change appearance because of this work, so the softness has to be something a caller opts into. I keep the six-parameter signature and have it forward to a seven-parameter one with a radius of 0.0d. The name and the parameter order stay the same, so those calls still compile and bind as they do today.

The obvious alternative is a WPF bitmap effect such as BlurEffect. That attaches to a visual, while this method is handed a DrawingContext in the middle of someone else's rendering. Using it would mean blurring the whole control, or building a separate visual for each shadow. Staying with DrawGeometry fits what the method already does: the fade can be built from several translucent copies of the geometry, each with a wider outline than the one before.

The trap in that approach is double darkening. A pen is centred on the outline, so half its width falls inside the shape and overlaps the fill. If both used a brush with alpha 150, a darker rim would appear just inside the edge. I therefore use an opaque brush for the soft case and put the translucency in PushOpacity around each layer. The fill and stroke of one layer then composite as a single silhouette, and only whole layers build up on each other. This assumes the last argument of ShadeColorWithAlpha is a 0 to 255 alpha, which the value 150 and the method's name make very probable.

The layer opacity has to be chosen so the body does not end up lighter or darker than the hard shadow. Four layers of opacity a leave (1 - a)^4 of the background showing, and one fill at 150/255 leaves about 0.412. Solving for a gives 1 - 0.412^(1/4), roughly 0.199. Computing this from the two constants, instead of writing 0.199 down, keeps the body strength right if someone later changes the alpha or the number of layers. That calculation needs Math, hence the System import.

Take a radius of 4. The present code has no way to express it; the best a caller gets is opacity 0.588 up to the outline and zero outside. With the new lines the pen widths are 2, 4, 6 and 8, so the layers reach 1, 2, 3 and 4 units past the outline. The body and the first unit outside stay at about 0.588, the next unit is about 0.486, then 0.358, then 0.199, and beyond 4 units there is nothing. A bar drawn with offsets 2d and 2d and no radius still gets alpha 150, a null pen and a single fill, exactly as before.

The test for softness is 0.0d < blurRadius, so zero, negative values and NaN all take the single-fill path and no pen is ever created with a negative width. I set round joins on the pen because the default mitre would throw long spikes from sharp corners, and pointed gauge shapes are likely to have those. Four layers is a compromise: the steps are small at the radii a gauge would plausibly use, though a very large radius would show visible bands.

Two limits are worth knowing. The radius is measured in the same space as the geometry, so a scaling transform scales the fade too; I think that is right, since the shadow should keep its proportions, and the parameter's documentation says so. Also, WPF fills an open figure as if it were closed but does not stroke the missing side, so that side would keep a hard edge. Callers who want softness all round need closed figures.

For tests, I would render a plain rectangle into a RenderTargetBitmap. The first check is that the six-argument call and the seven-argument call with radius 0 produce identical pixels. The second is that with radius 4 the centre matches the hard shadow within rounding, the values fall in steps outside the outline, and a pixel more than 4 units out is untouched. A final check that something drawn on the same context afterwards comes out at full opacity would confirm that every PushOpacity is matched by its Pop.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ValmeMex.Windows.Media;
@@ -7,6 +8,12 @@
 /// </summary>
 internal static class ShadowPainter
 {
+    // 影の不透明度
+    private const byte ShadowAlpha = 150;
+
+    // ぼかしを表現するために重ねる層の数
+    private const int BlurLayers = 4;
+
     #region 公開メソッド...
 
     /// <summary>
@@ -45,6 +52,21 @@
     /// <param name="transform">ジオメトリに与える変換。</param>
     public static void DrawShadow(DrawingContext context, Geometry geometry, double offsetX, double offsetY, double angle, Transform transform)
     {
+        DrawShadow(context, geometry, offsetX, offsetY, angle, transform, 0.0d);
+    }
+
+    /// <summary>
+    /// 輪郭をぼかした影付きジオメトリを描画します。
+    /// </summary>
+    /// <param name="context">描画コンテキストへ直接色付き領域の描画オブジェクトを描画するために使用するコンテキスト。</param>
+    /// <param name="geometry">描画するジオメトリ。</param>
+    /// <param name="offsetX">影の X 軸方向のずれ。</param>
+    /// <param name="offsetY">影の Y 軸方向のずれ。</param>
+    /// <param name="angle">影の角度（デフォルト値は右下に対する角度）。</param>
+    /// <param name="transform">ジオメトリに与える変換。</param>
+    /// <param name="blurRadius">輪郭の外側へぼかす距離（変換前のジオメトリの単位）。0 以下の場合はぼかしません。</param>
+    public static void DrawShadow(DrawingContext context, Geometry geometry, double offsetX, double offsetY, double angle, Transform transform, double blurRadius)
+    {
         // An angle of 0 uses the offsets as given. Otherwise each offset is scaled by a component
         // of a unit point at angle + 45, with Y applied to offsetX and X to offsetY.
         if (0.0d != angle) {
@@ -62,12 +84,19 @@
         }
 
         try {
-            // 影用ブラシ
+            // 影用ブラシ（ぼかす場合は不透明にし、濃さは層ごとの不透明度で表す）
+            bool isBlurred = 0.0d < blurRadius;
+            byte alpha = isBlurred ? byte.MaxValue : ShadowAlpha;
             Brush shadowBrush = LinearGradientBrushExtension.CreateBrush(
-                ColorScaling.ShadeColorWithAlpha(Colors.Black, 2.0f, 150),
-                ColorScaling.ShadeColorWithAlpha(Colors.Black, 3.0f, 150),
+                ColorScaling.ShadeColorWithAlpha(Colors.Black, 2.0f, alpha),
+                ColorScaling.ShadeColorWithAlpha(Colors.Black, 3.0f, alpha),
                 LinearGradientType.LeftToRight);
-            context.DrawGeometry(shadowBrush, null, geometry);
+            if (isBlurred) {
+                DrawBlurredGeometry(context, geometry, shadowBrush, blurRadius);
+            }
+            else {
+                context.DrawGeometry(shadowBrush, null, geometry);
+            }
         }
         finally {
             if (null != transform) {
@@ -78,4 +107,30 @@
         }
     }
     #endregion
+
+    #region 非公開メソッド...
+
+    /// <summary>
+    /// 輪郭の外側へ徐々に薄くなるようにジオメトリを描画します。
+    /// </summary>
+    private static void DrawBlurredGeometry(DrawingContext context, Geometry geometry, Brush brush, double blurRadius)
+    {
+        // すべての層が重なる部分の濃さが、ぼかしのない影と同じになる層ごとの不透明度
+        double layerOpacity = 1.0d - Math.Pow(1.0d - ShadowAlpha / 255.0d, 1.0d / BlurLayers);
+
+        for (int layer = 1; layer <= BlurLayers; layer++) {
+            // ペンの幅の半分だけが輪郭の外側に広がる
+            Pen pen = new Pen(brush, 2.0d * blurRadius * layer / BlurLayers);
+            pen.LineJoin = PenLineJoin.Round;
+
+            context.PushOpacity(layerOpacity);
+            try {
+                context.DrawGeometry(brush, pen, geometry);
+            }
+            finally {
+                context.Pop();
+            }
+        }
+    }
+    #endregion
 }
